The settings dialog for the all upcoming items due report gives no sign of how the chosen limits will be described on the printed report. The filter summary that heads the report is only built after the user presses Continue, so the user cannot check it, or spot a missing "Due" limit, before running a possibly long report. The dialog should show that summary live under the options and refresh it as limits, Fleet Only or the registration change. It must match the stored report text exactly, and the stored text must stay as it is today.

Today the dialog has two separate jobs. It collects four look-ahead limits (days, hours, cycles, landings), a sort order, a registration, a Fleet Only flag and an Export flag. When Continue is pressed and ValidateInfo passes, SetStruct writes them into lastSettings and then builds Text_Filters. That string is what the report prints to say which filters produced it. Nothing in the form shows that string, so the user only sees it once the report comes out.

I want a read-only preview of that summary inside the dialog, kept current while the user edits. The point is that the preview and the stored Text_Filters must never disagree. If I wrote a second, simpler formatter for the screen, it would drift from the stored one the first time someone touched either. So the summary has to come from one routine that both the preview and SetStruct call.

The summary logic in SetStruct reads from lastSettings after the fields have been stored, apart from Fleet Only, which it reads from chkFleetOnly. It is four copy-pasted blocks, one per limit. Each bumps line_chars, picks ", " while line_chars is at most 4 and otherwise "\r\n" with a reset, and calls Formatting.AddToLine with a caption and the value. After that, Fleet Only and "Reg Number: " are appended. When the summary is still empty they go through AddToLine with whatever seperator was last chosen; otherwise they get a plain "\r\n" in front.

I am moving this into a static BuildFilterSummary. It takes the four limits, the fleet flag and the registration as plain values, so it can be fed either from the controls, for the preview, or from lastSettings, for storage. The four blocks become one loop over parallel caption and limit arrays. The arrays keep the original order: days, hours, cycles, landings. Each caption keeps its exact text and trailing space. The wrap rule and the Fleet Only and registration tails are copied unchanged, including the quirk of passing seperator to AddToLine when the summary is empty.

One detail of the wrap rule is worth stating. Only four limits exist, so line_chars can reach at most 4 and the "\r\n" branch inside the loop is never taken. I could drop it. But keeping it costs nothing and keeps the output provably identical, so I keep it and record the limit of four per line in a comment.

The second piece is reading a limit off a control. SetStruct has four near-identical conditions of the form "not DBNull and Convert.ToInt32 above zero, else 0". ValidateInfo's "at least one Due field" check is the same rule inverted across all four fields. I am folding this into LimitFromControl, which returns the control's int value when it is above zero and 0 otherwise. SetStruct uses it to store the four limits, and the preview uses it to read the controls.

ValidateInfo's last numeric check becomes "all four LimitFromControl results are 0". That check is "null or at most zero" for every field, and LimitFromControl returns 0 exactly in those cases, so the condition is equivalent. The negative-value checks before it are untouched, so the order of messages and the single-message behaviour in its doc comment still hold. Sharing the helper also guarantees that the preview's "no limit entered yet" note appears exactly when ValidateInfo's "at least one Due field" check would fail.

For the screen I add two labels in the designer section. One is a "Report Filters" caption. The other is lblFilterPreview, a bordered 283 by 44 label at x 12, y 303, tall enough for the three short lines the summary can have. The caption sits at y 285, just under Export Data, which ends at 277. The separator group box moves from y 286 to 356, both buttons from 298 to 368, and the client height from 334 to 404. Everything below the checkboxes shifts down by the same 70 pixels, so the layout only gains space.

The label's Text gets the summary directly; "\r\n" breaks lines in a WinForms Label. The new controls are added to Controls with the rest and get tab indexes after the existing labels, so keyboard order over the inputs is unchanged.

The events for the preview are wired in the constructor, not in InitializeComponent. They go after the aircraft list is bound and LoadStructToScreen has filled the controls. Wiring them there avoids rebuilding the preview once per value while the saved settings load, and avoids any handler running before the designer's EndInit calls. One explicit UpdateFilterPreview call then covers both a dialog with saved info and one without.

The hooks are ValueChanged on the four numeric edits, CheckedChanged on chkFleetOnly, and TextChanged on c1RegNumber. Sort and Export are not part of the stored summary, so they are not wired and not shown; adding them would make the preview promise text the report will not print.

A few edge cases. With every limit empty or zero the summary can still contain "Fleet Only" or a registration. But Continue would refuse, so the preview says no "Due" limit is entered yet and appends whatever partial summary exists. Negative entries read as 0 in the preview, which is how SetStruct would store them anyway, and ValidateInfo still rejects them with its per-field message.

The other edge case is size. Convert.ToInt32 throws OverflowException for a value beyond int range. Before, that could only happen on Continue. Now it could happen on any value change, so UpdateFilterPreview catches that one exception and shows a note instead of taking the dialog down. Continue behaves as it does today.

Two examples, assuming AddToLine joins with the separator it is given when the line is non-empty, as it probably does. First, days 30, hours empty, cycles 50, landings 0, Fleet Only unchecked, no registration. The old code and BuildFilterSummary both produce "Days Ahead: 30", then add "Cycles Ahead: 50" with ", ", giving the same Text_Filters. The only difference is that the dialog now shows that text before Continue. Second, hours 25, Fleet Only checked, registration N123. Both versions give the hours entry, then "\r\nFleet Only", then "\r\nReg Number: N123", and the preview shows those three lines. If the user clears the hours field, the preview switches to the missing-limit note followed by "Fleet Only" and the registration line, and Continue still refuses as before.

A test should pin BuildFilterSummary against the old outputs for every subset of positive limits, with and without Fleet Only and a registration, including the all-empty case where seperator stays "". It should also check that SetStruct stores limits of 0 for empty, zero and negative fields, and that ValidateInfo accepts and rejects the same inputs as before.

@@ -50,6 +50,8 @@
 		private System.Windows.Forms.CheckBox chkFleetOnly;
 		private C1.Win.C1List.C1Combo c1RegNumber;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblFilterPreview;
 		private Settings mySettings;
 		
 		public Upcoming_All(Settings settings, EBisLib.Records.Customers.Reports.strUpcoming_Maintenance_All last)
@@ -78,6 +80,16 @@
 			c1RegNumber.Splits[0].DisplayColumns[3].DataColumn.Caption = "Year";
 			c1RegNumber.Splits[0].DisplayColumns[4].DataColumn.Caption = "Serial No";
 			LoadStructToScreen();
+
+			// The preview handlers are hooked up only after the saved settings are on screen, so
+			// loading them does not rebuild the preview once per control; it is built once below.
+			c1Days.ValueChanged += new System.EventHandler(this.FilterControl_Changed);
+			c1Hrs.ValueChanged += new System.EventHandler(this.FilterControl_Changed);
+			c1Cycles.ValueChanged += new System.EventHandler(this.FilterControl_Changed);
+			c1Landings.ValueChanged += new System.EventHandler(this.FilterControl_Changed);
+			chkFleetOnly.CheckedChanged += new System.EventHandler(this.FilterControl_Changed);
+			c1RegNumber.TextChanged += new System.EventHandler(this.FilterControl_Changed);
+			UpdateFilterPreview();
 		}
 
 		/// <summary>
@@ -136,6 +148,8 @@
             this.chkFleetOnly = new System.Windows.Forms.CheckBox();
             this.c1RegNumber = new C1.Win.C1List.C1Combo();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblFilterPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1Landings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Cycles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1Hrs)).BeginInit();
@@ -155,7 +169,7 @@
             // cmdCancel
             // 
             this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdCancel.Location = new System.Drawing.Point(211, 298);
+            this.cmdCancel.Location = new System.Drawing.Point(211, 368);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(84, 24);
             this.cmdCancel.TabIndex = 21;
@@ -165,7 +179,7 @@
             // cmdContinue
             // 
             this.cmdContinue.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdContinue.Location = new System.Drawing.Point(119, 298);
+            this.cmdContinue.Location = new System.Drawing.Point(119, 368);
             this.cmdContinue.Name = "cmdContinue";
             this.cmdContinue.Size = new System.Drawing.Size(84, 24);
             this.cmdContinue.TabIndex = 20;
@@ -174,7 +188,7 @@
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(12, 286);
+            this.groupBox2.Location = new System.Drawing.Point(12, 356);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(283, 4);
             this.groupBox2.TabIndex = 53;
@@ -338,11 +352,29 @@
             this.label3.TabIndex = 57;
             this.label3.Text = "Reg. Number";
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 285);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(148, 16);
+            this.label4.TabIndex = 58;
+            this.label4.Text = "Report Filters";
+            // 
+            // lblFilterPreview
+            // 
+            this.lblFilterPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblFilterPreview.Location = new System.Drawing.Point(12, 303);
+            this.lblFilterPreview.Name = "lblFilterPreview";
+            this.lblFilterPreview.Size = new System.Drawing.Size(283, 44);
+            this.lblFilterPreview.TabIndex = 59;
+            // 
             // Upcoming_All
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(307, 334);
+            this.ClientSize = new System.Drawing.Size(307, 404);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilterPreview);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.c1RegNumber);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkFleetOnly);
@@ -463,10 +495,8 @@
 				c1Landings.SelectAll();
 				MessageBox.Show("Please enter a number of landings greater than zero (0) and try again.");
 			}
-			else if((c1Landings.ValueIsDbNull || Convert.ToInt32(c1Landings.Value)<=0)
-				&&(c1Cycles.ValueIsDbNull || Convert.ToInt32(c1Cycles.Value)<=0)
-				&&(c1Hrs.ValueIsDbNull  || Convert.ToInt32(c1Hrs.Value)<=0)
-				&&(c1Days.ValueIsDbNull || Convert.ToInt32(c1Days.Value)<=0))
+			else if(LimitFromControl(c1Landings)==0 && LimitFromControl(c1Cycles)==0
+				&& LimitFromControl(c1Hrs)==0 && LimitFromControl(c1Days)==0)
 			{
 				IsValid=false;
 				MessageBox.Show("Please enter a number into one of the \"Due\" fields and try again.");
@@ -485,25 +515,10 @@
 		/// </summary>
 		private void SetStruct()
 		{
-			if(!c1Cycles.ValueIsDbNull && Convert.ToInt32(c1Cycles.Value)>0)
-			{
-				lastSettings.Next_Cycles = Convert.ToInt32(c1Cycles.Value);
-			} else {lastSettings.Next_Cycles = 0;}
-
-			if(!c1Days.ValueIsDbNull && Convert.ToInt32(c1Days.Value)>0)
-			{
-				lastSettings.Next_Days = Convert.ToInt32(c1Days.Value);
-			} else {lastSettings.Next_Days = 0;}
-			
-			if(!c1Hrs.ValueIsDbNull && Convert.ToInt32(c1Hrs.Value)>0)
-			{
-				lastSettings.Next_Hrs = Convert.ToInt32(c1Hrs.Value);
-			} else {lastSettings.Next_Hrs = 0;}
-
-			if(!c1Landings.ValueIsDbNull && Convert.ToInt32(c1Landings.Value)>0)
-			{
-				lastSettings.Next_Landings = Convert.ToInt32(c1Landings.Value);
-			} else {lastSettings.Next_Landings = 0;}
+			lastSettings.Next_Cycles = LimitFromControl(c1Cycles);
+			lastSettings.Next_Days = LimitFromControl(c1Days);
+			lastSettings.Next_Hrs = LimitFromControl(c1Hrs);
+			lastSettings.Next_Landings = LimitFromControl(c1Landings);
 			
 			lastSettings.SortBy = cmbSort.Text;
 			lastSettings.Export = chkExport.Checked;
@@ -511,15 +526,45 @@
 			lastSettings.FleetOnly = chkFleetOnly.Checked;
 			lastSettings.RegNumber = c1RegNumber.Text;
 
-			// Setup text filter scheme for display of filters on the report
+			// The summary is kept in the settings so the report can show which filters produced
+			// it. It comes from the same method as the on-screen preview, so the two always match.
+			lastSettings.Text_Filters = BuildFilterSummary(lastSettings.Next_Days, lastSettings.Next_Hrs,
+				lastSettings.Next_Cycles, lastSettings.Next_Landings, lastSettings.FleetOnly, lastSettings.RegNumber);
+		}
+
+		/// <summary>
+		/// Reads a look-ahead limit the way it is stored: the control's int value when it is above
+		/// zero, and 0 when the field is empty, zero or negative.
+		/// </summary>
+		private int LimitFromControl(C1.Win.C1Input.C1NumericEdit control)
+		{
+			if(!control.ValueIsDbNull && Convert.ToInt32(control.Value)>0)
+			{
+				return Convert.ToInt32(control.Value);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the filter summary printed on the report. Positive limits are listed in the order
+		/// days, hours, cycles, landings; Fleet Only and the registration follow.
+		/// </summary>
+		private static string BuildFilterSummary(int days, int hrs, int cycles, int landings, bool fleetOnly, string regNumber)
+		{
+			string[] captions = new string[] {"Days Ahead: ", "Hrs Ahead: ", "Cycles Ahead: ", "Landings Ahead: "};
+			int[] limits = new int[] {days, hrs, cycles, landings};
+
 			string filters = "";
 			// line_chars counts the limits placed on the current line and picks the separator
-			// passed to AddToLine. For example, with days 30 and cycles 50, the count reaches 2
-			// and both appends use ", ".
+			// passed to AddToLine; up to 4 limits share a line. For example, with days 30 and
+			// cycles 50, the count reaches 2 and both appends use ", ".
 			int line_chars = 0;
 			string seperator = "";
-			if (lastSettings.Next_Days > 0)
-			{
+			for(int i = 0; i < limits.Length; i++)
+			{
+				if(limits[i] <= 0)
+					continue;
+
 				line_chars += 1;
 				if(line_chars <= 4)
 					seperator = ", ";
@@ -528,63 +573,58 @@
 					seperator = "\r\n";
 					line_chars = 0;
 				}
-				
-				filters = Formatting.AddToLine(filters, "Days Ahead: " + lastSettings.Next_Days.ToString(), seperator);
-			}
-			if (lastSettings.Next_Hrs > 0)
-			{
-				line_chars += 1;
-				if(line_chars <= 4)
-					seperator = ", ";
+
+				filters = Formatting.AddToLine(filters, captions[i] + limits[i].ToString(), seperator);
+			}
+
+			// Fleet Only and the registration start a new line when text already exists; on an
+			// empty summary they go through AddToLine with the last chosen separator.
+			if(fleetOnly)
+				if(filters == "") filters = Formatting.AddToLine(filters, "Fleet Only", seperator);
+				else filters = filters + "\r\n" + "Fleet Only";
+
+			if(regNumber != "")
+				if(filters == "")
+					filters = Formatting.AddToLine(filters, "Reg Number: " + regNumber, seperator);
+				else filters = filters + "\r\n" + "Reg Number: " + regNumber;
+
+			return filters;
+		}
+
+		/// <summary>
+		/// Shows the summary the report would print for the values currently on screen. When no
+		/// "Due" limit is above zero, Continue would be refused, so that is said first.
+		/// </summary>
+		private void UpdateFilterPreview()
+		{
+			try
+			{
+				int days = LimitFromControl(c1Days);
+				int hrs = LimitFromControl(c1Hrs);
+				int cycles = LimitFromControl(c1Cycles);
+				int landings = LimitFromControl(c1Landings);
+				string filters = BuildFilterSummary(days, hrs, cycles, landings, chkFleetOnly.Checked, c1RegNumber.Text);
+
+				if(days == 0 && hrs == 0 && cycles == 0 && landings == 0)
+				{
+					string note = "No \"Due\" limit entered yet.";
+					if(filters != "") note = note + "\r\n" + filters;
+					lblFilterPreview.Text = note;
+				}
 				else
 				{
-					seperator = "\r\n";
-					line_chars = 0;
+					lblFilterPreview.Text = filters;
 				}
-
-				filters = Formatting.AddToLine(filters, "Hrs Ahead: " + lastSettings.Next_Hrs.ToString(), seperator);
-			}
-			if (lastSettings.Next_Cycles > 0)
-			{
-				line_chars += 1;
-				if(line_chars <= 4)
-					seperator = ", ";
-				else
-				{
-					seperator = "\r\n";
-					line_chars = 0;
-				}
-
-				filters = Formatting.AddToLine(filters, "Cycles Ahead: " + lastSettings.Next_Cycles.ToString(), seperator);
-			}
-			if (lastSettings.Next_Landings > 0)
-			{
-				line_chars += 1;
-				if(line_chars <= 4)
-					seperator = ", ";
-				else
-				{
-					seperator = "\r\n";
-					line_chars = 0;
-				}
-
-				filters = Formatting.AddToLine(filters, "Landings Ahead: " + lastSettings.Next_Landings.ToString(), seperator);
-			}
-
-			// Fleet Only and the registration start a new line when text already exists; on an
-			// empty summary they go through AddToLine with the last chosen separator.
-			if(chkFleetOnly.Checked)
-				if(filters == "") filters = Formatting.AddToLine(filters, "Fleet Only", seperator);
-				else filters = filters + "\r\n" + "Fleet Only";
-
-			if(lastSettings.RegNumber != "")
-				if(filters == "")
-					filters = Formatting.AddToLine(filters, "Reg Number: " + lastSettings.RegNumber, seperator);
-				else filters = filters + "\r\n" + "Reg Number: " + lastSettings.RegNumber;
-
-			// The summary is kept in the settings so the report can show which filters produced
-			// it.
-			lastSettings.Text_Filters = filters;
+			}
+			catch(OverflowException)
+			{
+				lblFilterPreview.Text = "One of the \"Due\" limits is too large.";
+			}
+		}
+
+		private void FilterControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateFilterPreview();
 		}
 	}
 }
